When a recorded Bezier curve is stroked, its skip areas, border segments, background layers and cells are found from a box around all its points, including control points the curve never reaches. A bulging curve therefore gets a box larger than what is drawn. It can miss a skip area that holds all of its visible line, or pick up borders, layers and cells it never touches. Both Bezier record formats should be matched by the area the drawn curves really cover. Point sets that cannot be divided into whole curves must keep today's box.

Both Bezier methods reduce the transformed points to a rectangle before they stroke anything. They run over every point, keep the smallest and largest X and Y, and build the bounds from those four numbers. The clipping branch then goes over the same points again to find the top and bottom. That rectangle decides whether a curve is skipped, and it drives the lookups of border segments, background layers and cells.

The trouble is that a cubic Bezier passes through its end points only. The two points between them pull the line towards themselves, and in general it does not reach them. The box around all four is therefore safe but often too generous. The only thing that matters to the lookups is where ink lands, and the present loop has no notion of that because it treats every point alike.

Take the points (0,0), (0,40), (30,40) and (30,0). The present lines give X=0, Y=0, Width=30 and Height=40. The curve itself is highest at its midpoint, where Y is three quarters of 40, so it never goes beyond 30. Measured by its drawn line, the box is X=0, Y=0, Width=30 and Height=30. A skip area that ends at 35 holds the whole line but not the present box, so if the Contains test asks for the full box, which is probably so, the curve is stroked today although it should be left out.

The same ten units matter in the clipping branch. There the border lookup receives the top plus the vertical offset and a height of 40, so it can return segments that sit between 30 and 40, below everything the curve draws. With the tighter measure it receives a height of 30. The header comment says that the box also selects background layers and cells, so these gain from the same correction without any change to how they are asked for.

I want one measuring routine that both methods call, instead of correcting two copies of a loop. The two blocks do the same job today, and curve arithmetic is exactly the sort of thing that drifts when it lives twice. I stop short of folding the rest of the two methods together: that would touch the draw and clean-up sequence, which has nothing to do with the wrong box.

For the measure itself, the end points go into the box first. Then, for each curve and each axis, I look for the places where the coordinate stops rising or falling, because only there can the line go beyond its ends. That is a quadratic in the curve parameter, so the answer is direct. Sampling the curve at fixed steps would be simpler to read, but it would slightly undercut a sharp bulge and would need an arbitrary step count. Flattening through a graphics path would bring a tolerance with it and allocate an object for four numbers.

The quadratic has awkward cases that I prefer to absorb rather than branch on. In the example above the squared term is zero on Y, since the differences between neighbouring points are 40, 0 and -40. Writing the roots as one quotient over the leading term and another over the shared intermediate value gives infinity for the first and 0.5 for the second. The range test accepts only parameters strictly between 0 and 1, so the infinity drops out, and so would a NaN from a flat axis. A negative discriminant means the coordinate never turns, and there is nothing to add.

There is also a cheap way out. If both inner values already lie between the current minimum and maximum on an axis, the curve cannot leave that range, because it always stays within the span of its four points. In the example this settles X at once: the inner values are 0 and 30, and the end points already cover 0 to 30. Ordinary gentle curves mostly take this exit and never reach the square root.

Records can hold several curves in a row, each starting where the previous one ends. With seven points (0,0), (0,40), (30,40), (30,0), (40,-10), (50,-10) and (60,0), the present box runs in Y from -10 to 40, a height of 50. The second curve dips only to -7.5, so the new box runs from -7.5 to 30, a height of 37.5. The horizontal extent stays 0 to 60 in both.

The point count needs care. Curves can be separated only when there is one start point followed by groups of three, so that the count leaves a remainder of one when divided by three. The recorded points in the compact method are one longer than the compact set, which fits this form when the compact set comes in threes. Whether TransformPoints also supplies a leading start point is something I still have to check, so the routine cannot assume it.

For any other count I keep the box around all points. Three points (10,20), (30,5) and (15,40) still give X=10, Y=5, Width=20 and Height=35, as they do now. Guessing which point starts a curve could make the box too small, and then a visible line might be skipped or miss its cell. A box that is sometimes too large is the milder failure, and it is today's behaviour. An empty set also keeps its current odd rectangle, because the minimum and maximum start from the same extreme values.

The second vertical scan under clipping becomes unnecessary, since the bounds already hold the top and the height. Reading them from there matters beyond tidiness: if that scan stayed as it is, the skip check would use the drawn line while the borders still followed the control points. Pen width is not part of the present box and I leave it out here too, because widening for the stroke is a separate decision that would alter straight lines as well.

Nothing changes for the code that dispatches the records, which calls AppendClippedBeziers and AppendHatchedBeziers with the record pointer alone. What can be noticed is the output: a curve that was drawn because an off-curve point stuck out of a skip area can now be left out, and fewer unrelated borders, layers or cells may be attached. That is the point of the work. The explanations of the bounds need to follow, including the header, which would otherwise be read as meaning the control box.

Tests should pin the measured rectangles more than the final picture. I would cover the single bulging curve at height 30, the seven-point chain at -7.5 to 30, a curve whose inner points lie inside the range of its ends, and a three-point set that keeps its old box. One case per record format with a skip area between the drawn edge and the control points would show that both methods use the same measure, and a clipped case should confirm that the border lookup receives the same top and height.

@@ -2,7 +2,8 @@
  * Replays recorded Bezier-curve records in two point formats onto the output canvas. Each method
  * reads its record, converts and transforms the points, and passes the record points to the GDI
  * device through PolyBezierTo. It then either appends the curves to an open path or, when a pen is
- * selected, strokes them on the canvas. Before stroking, the curve's bounding box is checked
+ * selected, strokes them on the canvas. Before stroking, the box that the drawn curves cover,
+ * which leaves out control points lying off them where curves can be told apart, is checked
  * against skip areas and used to look up border segments, background layers and cells. These stay
  * set only for the draw call and are cleared afterwards.
  */
@@ -46,26 +47,9 @@
 			if (CurrentState().CurrentPen() == null)
 				return;
 
-			// measure the curve bounds
-			float minX = float.MaxValue;
-			float maxX = float.MinValue;
-			float minY = float.MaxValue;
-			float maxY = float.MinValue;
-			foreach (PointF point in transformed)
-			{
-				if (point.Y < minY)
-					minY = point.Y;
-				if (point.X < minX)
-					minX = point.X;
-				if (point.Y > maxY)
-					maxY = point.Y;
-				if (point.X > maxX)
-					maxX = point.X;
-			}
-
-			// Bounds span every control point, not only the drawn curve; for points (10,20),
-			// (30,5) and (15,40) this gives X=10, Y=5, Width=20, Height=35.
-			RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+			// Bounds follow the drawn curves, so control points off a curve do not widen them; for
+			// points (0,0), (0,40), (30,40) and (30,0) this gives X=0, Y=0, Width=30, Height=30.
+			RectangleF bounds = MeasureDrawnBeziers(transformed);
 			bool skipped = false;
 			// The vertical offset is added to Y, so the lookup runs in the context's offset
 			// coordinates; a curve whose box falls in a skip area is not drawn.
@@ -77,20 +61,8 @@
 
 			if (clipEnabled)
 			{
-				// Top and bottom come out equal to minY and maxY above; only the vertical extent
-				// and the page index select the border segments.
-				float top = float.MaxValue;
-				float bottom = float.MinValue;
-				foreach (PointF point in transformed)
-				{
-					if (point.Y < top)
-						top = point.Y;
-					if (point.Y > bottom)
-						bottom = point.Y;
-				}
-
-				float height = bottom - top;
-				BorderSegment[] borderSegments = renderContext.BorderSegments().Find((double)(renderContext.OffsetY() + top), renderContext.State().PageIndex, (double)height);
+				// Only the vertical extent and the page index select the border segments.
+				BorderSegment[] borderSegments = renderContext.BorderSegments().Find((double)(renderContext.OffsetY() + bounds.Y), renderContext.State().PageIndex, (double)bounds.Height);
 				SetBorderSegments(borderSegments);
 			}
 
@@ -149,7 +121,8 @@
 				}
 
 				// On a full match the recorded points, one longer than the compact set, are used
-				// as they are, without passing through TransformPoints.
+				// as they are, without passing through TransformPoints. The extra entry 0 then
+				// counts as the start of the first curve when the bounds are measured.
 				if (matches)
 					transformed = recorded;
 			}
@@ -169,13 +142,62 @@
 			if (CurrentState().CurrentPen() == null)
 				return;
 
-			// measure the curve bounds
+			// measure the box of the drawn curves
+			RectangleF bounds = MeasureDrawnBeziers(transformed);
+			bool skipped = false;
+			if (renderContext.SkipAreas().Count() > 0)
+				skipped = renderContext.SkipAreas().Contains((double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
+
+			if (skipped)
+				return;
+
+			if (clipEnabled)
+			{
+				BorderSegment[] borderSegments = renderContext.BorderSegments().Find((double)(renderContext.OffsetY() + bounds.Y), renderContext.State().PageIndex, (double)bounds.Height);
+				SetBorderSegments(borderSegments);
+			}
+
+			if (renderContext.BackgroundLayers().Count() > 0)
+			{
+				BackgroundLayer[] layers = renderContext.BackgroundLayers().Find(renderContext.State().PageIndex, (double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
+				SetBackgroundLayers(layers);
+			}
+
+			if (renderContext.Cells().Count() > 0)
+			{
+				Cell[] cells = renderContext.Cells().Find(renderContext.State().PageIndex, (double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
+				SetCells(cells);
+			}
+
+			Canvas().DrawBeziers(CurrentState().CurrentPen(), transformed);
+
+			if (clipEnabled)
+				SetBorderSegments((BorderSegment[])null);
+			SetBackgroundLayers((BackgroundLayer[])null);
+			SetCells((Cell[])null);
+		}
+
+		/// <summary>
+		/// Measures the box that the drawn curves cover
+		/// </summary>
+		/// <param name="points">A start point followed by three points for each curve</param>
+		/// <returns></returns>
+		private static RectangleF MeasureDrawnBeziers(PointF[] points)
+		{
+			// Only a start point followed by groups of three can be split into curves. Any other
+			// count is measured by all of its points, which may give a box that is too large.
+			bool wholeCurves = points.Length % 3 == 1;
 			float minX = float.MaxValue;
 			float maxX = float.MinValue;
 			float minY = float.MaxValue;
 			float maxY = float.MinValue;
-			foreach (PointF point in transformed)
-			{
+			for (int i = 0; i < points.Length; i++)
+			{
+				// the two points between the ends of a curve need not lie on it
+				if (wholeCurves && i % 3 != 0)
+					continue;
+
+				PointF point = points[i];
 				if (point.Y < minY)
 					minY = point.Y;
 				if (point.X < minX)
@@ -186,49 +208,62 @@
 					maxX = point.X;
 			}
 
-			RectangleF bounds = new RectangleF(minX, minY, maxX - minX, maxY - minY);
-			bool skipped = false;
-			if (renderContext.SkipAreas().Count() > 0)
-				skipped = renderContext.SkipAreas().Contains((double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-
-			if (skipped)
-				return;
-
-			if (clipEnabled)
-			{
-				float top = float.MaxValue;
-				float bottom = float.MinValue;
-				foreach (PointF point in transformed)
+			if (wholeCurves)
+			{
+				// each curve starts at the end point of the one before it
+				for (int i = 0; i + 3 < points.Length; i += 3)
 				{
-					if (point.Y < top)
-						top = point.Y;
-					if (point.Y > bottom)
-						bottom = point.Y;
+					IncludeTurningPoints(points[i].X, points[i + 1].X, points[i + 2].X, points[i + 3].X, ref minX, ref maxX);
+					IncludeTurningPoints(points[i].Y, points[i + 1].Y, points[i + 2].Y, points[i + 3].Y, ref minY, ref maxY);
 				}
-
-				float height = bottom - top;
-				BorderSegment[] borderSegments = renderContext.BorderSegments().Find((double)(renderContext.OffsetY() + top), renderContext.State().PageIndex, (double)height);
-				SetBorderSegments(borderSegments);
-			}
-
-			if (renderContext.BackgroundLayers().Count() > 0)
-			{
-				BackgroundLayer[] layers = renderContext.BackgroundLayers().Find(renderContext.State().PageIndex, (double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-				SetBackgroundLayers(layers);
-			}
-
-			if (renderContext.Cells().Count() > 0)
-			{
-				Cell[] cells = renderContext.Cells().Find(renderContext.State().PageIndex, (double)bounds.X, (double)(renderContext.OffsetY() + bounds.Y), (double)bounds.Width, (double)bounds.Height);
-				SetCells(cells);
-			}
-
-			Canvas().DrawBeziers(CurrentState().CurrentPen(), transformed);
-
-			if (clipEnabled)
-				SetBorderSegments((BorderSegment[])null);
-			SetBackgroundLayers((BackgroundLayer[])null);
-			SetCells((Cell[])null);
+			}
+
+			return new RectangleF(minX, minY, maxX - minX, maxY - minY);
+		}
+
+		/// <summary>
+		/// Widens a range on one axis to the places where a curve turns back
+		/// </summary>
+		private static void IncludeTurningPoints(float start, float control1, float control2, float end, ref float min, ref float max)
+		{
+			// The range already holds both ends. A curve stays within the span of its four
+			// values, so it cannot leave the range when the control values lie inside too.
+			if (control1 >= min && control1 <= max && control2 >= min && control2 <= max)
+				return;
+
+			// The curve turns where a*t*t + b*t + c, a third of its derivative, is zero.
+			double first = (double)control1 - start;
+			double second = (double)control2 - control1;
+			double third = (double)end - control2;
+			double a = first - 2d * second + third;
+			double b = 2d * (second - first);
+			double c = first;
+			double discriminant = b * b - 4d * a * c;
+			if (discriminant < 0d)
+				return;
+
+			// Dividing by q as well as by a keeps the root of the linear case, where a is zero.
+			// The infinite or undefined quotients are dropped by the range check on t.
+			double root = Math.Sqrt(discriminant);
+			double q = -0.5d * (b < 0d ? b - root : b + root);
+			IncludeCurveValue(q / a, start, control1, control2, end, ref min, ref max);
+			IncludeCurveValue(c / q, start, control1, control2, end, ref min, ref max);
+		}
+
+		/// <summary>
+		/// Widens a range on one axis to the curve value at t, if t lies inside the curve
+		/// </summary>
+		private static void IncludeCurveValue(double t, float start, float control1, float control2, float end, ref float min, ref float max)
+		{
+			if (!(t > 0d && t < 1d))
+				return;
+
+			double u = 1d - t;
+			float value = (float)(u * u * u * start + 3d * u * u * t * control1 + 3d * u * t * t * control2 + t * t * t * end);
+			if (value < min)
+				min = value;
+			if (value > max)
+				max = value;
 		}
 	}
 }
